The search page always shows its full fixed set of answer buttons. When there are fewer answer options than buttons, the spare ones lose their caption but stay on the page, and any that was enabled can still be tapped, sending an index that matches no option. Please add a bindable page option called HideBlankAnswerButtons, off by default and settable from XAML or code at any time, that takes buttons without a caption off the page. They should return once they get a caption or the option is switched off. With it off, nothing changes.

The constructor and UpdateButtonView each walk the children of ButtonsParent and give every button the AnswerOptionCommand with its own index as parameter. Only afterwards do they compare that index with the number of answer options. A button past the end gets an empty Text and the loop continues, so it never receives an enabled state of its own. The existing comment in the constructor says as much: the enabled state stays whatever it was.

The outcome is a blank button that still takes up room and, if it was enabled before, still fires the command. Take five buttons and three options captioned Yes, No and Skip. Buttons 0 to 2 show those captions, while buttons 3 and 4 have empty text and remain visible with parameters 3 and 4. A tap on button 3 hands the view model an index for which no option exists. What the command does with such an index is its own affair and would have to be checked there, but the page has no good reason to offer the tap.

I could simply disable the spare buttons, but that leaves empty boxes on the page and changes what everybody sees today. Hiding them unconditionally has the same second problem. The application registers this page by type under the name csFirstView, and a UI test waits for the page and looks for the text "Blank Opening", so the present look ought to hold until someone asks for the other one. An option that defaults to false does that. I make it a bindable property, because this is a Xamarin.Forms page and that is the form in which XAML, styles and bindings can all set it.

The next question is what counts as blank. One candidate is the index test the loops already contain, i against AnswerOptions.Count. The other is the caption itself. I prefer the caption. A change of the option at runtime then needs nothing but the buttons, with no look at the view model, and the rule agrees with what the user sees. It also covers an option whose ButtonText is null or empty when the constructor copies it: that button has no caption either, so it is hidden too. The option's name says blank rather than unused for this reason.

UpdateButtonView has a special case worth keeping intact. A null ButtonText ends the whole update, and that button and the later ones keep their previous text and state. If visibility is decided per button, right after its text is assigned, the early return leaves visibility alone as well, which fits the existing meaning. A single pass over all buttons at the end of the method would be skipped by that return, or would need a second call before it. So each branch that writes a caption calls the same small helper, and the comment on the null case now mentions visibility.

The helper must not fight with anything else that controls IsVisible. If it simply assigned the result of the caption test, every refresh would set IsVisible to true on captioned buttons even with the option off, and a button hidden in markup for another reason would suddenly appear. I therefore keep a set of the buttons this page has hidden. The helper hides only a button that is currently visible and records it, and it shows only a button that it finds in that set. With the option off from the start the set stays empty, so IsVisible is never written.

With the option on, the earlier example comes out differently. Buttons 0 to 2 have captions, are not in the set and stay as they are. Buttons 3 and 4 have empty text, so both become invisible and go into the set. If a later UpdateButtonView finds four options, button 3 receives its caption, the removal from the set succeeds and it becomes visible again, while button 4 is already invisible and is left alone. Under the present lines both would have been visible all along.

Now the null case with the option on. Suppose button 1 was hidden as blank and the next update finds a null ButtonText at index 1. Button 0 is refreshed, the method returns at index 1, and button 1 stays hidden with its empty text. Had it carried an old caption instead, it would remain visible with that caption, just as today. Neither outcome leaves a blank button showing that was hidden before.

Timing during construction needs care. If the page's own XAML sets the option, the change callback can run inside InitializeComponent, at a point where ButtonsParent is possibly not assigned yet. The callback returns in that case. Nothing is lost, because the constructor loop runs after InitializeComponent and passes every button through the helper with the option already in place. If the field is assigned but captions are not final, the same loop corrects any early decision.

Setting the option after construction goes through the callback too, which visits every child and applies the helper. Turning it on hides whatever is blank at that moment. Turning it off makes the hide condition false for every button, so each one in the set is shown again and the set empties. The cast to Button is the one both loops already make, so the callback assumes nothing new about the children.

How much room a hidden button gives up depends on the kind of layout ButtonsParent is. A stack closes the gap, whereas a grid with fixed columns probably keeps the cell empty. Either way the button is gone from view and cannot be tapped, which is the point of the option. I leave the layout alone, since altering it would affect people who never turn this on.

A test should pin the default first: with fewer options than buttons, the spare ones are blank and still visible. With the option on, they should be invisible, come back when an update gives them a caption, and come back when the option is turned off. Two more cases deserve a check: a button made invisible by other means must stay invisible when the option is switched on and off again, and an update stopped by a null ButtonText must leave the visibility of that button and the later ones untouched.

@@ -2,7 +2,8 @@
  * Wires a fixed set of answer buttons to the view model's answer-option command, passing each
  * button's index as its parameter and copying text and enabled state from the matching answer
  * option. The constructor does this once after InitializeComponent, and UpdateButtonView repeats
- * it later. When the smart hint is hidden, both stacks report size changes to one handler.
+ * it later. Buttons left without text stay visible unless HideBlankAnswerButtons is set.
+ * When the smart hint is hidden, both stacks report size changes to one handler.
  * FocusOnLast scrolls the search list either to a content view near the end of the main stack or
  * to the focus stack.
  */
@@ -23,6 +24,23 @@
     [XamlFilePath("Views/Search/SearchPage.xaml")]
     public partial class SearchPage : BaseApplicationPage<SearchViewModel>, IGuidedSearchView
     {
+        public static readonly BindableProperty HideBlankAnswerButtonsProperty = BindableProperty.Create(
+            nameof(HideBlankAnswerButtons),
+            typeof(bool),
+            typeof(SearchPage),
+            false,
+            propertyChanged: OnHideBlankAnswerButtonsChanged);
+
+        /// <summary>
+        /// When true, answer buttons without text are taken off the page until they get a text
+        /// again. When false, which is the default, they stay visible as blank buttons.
+        /// </summary>
+        public bool HideBlankAnswerButtons
+        {
+            get { return (bool)GetValue(HideBlankAnswerButtonsProperty); }
+            set { SetValue(HideBlankAnswerButtonsProperty, value); }
+        }
+
         public SearchPage()
             : base()
         {
@@ -35,14 +53,16 @@
                 ((Button)ButtonsParent.Children[i]).Command = ViewModel.Constructor.AnswerOptionCommand;
                 ((Button)ButtonsParent.Children[i]).CommandParameter = i;
                 // Buttons past the number of answer options get empty text, but their enabled
-                // state keeps whatever it had.
+                // state keeps whatever it had. HideBlankAnswerButtons decides if they still show.
                 if (i >= ViewModel.AnswerOptions.Count)
                 {
                     ((Button)ButtonsParent.Children[i]).Text = "";
+                    UpdateBlankButtonVisibility((Button)ButtonsParent.Children[i]);
                     continue;
                 }
                 ((Button)ButtonsParent.Children[i]).Text = ViewModel.AnswerOptions[i].ButtonText;
                 ((Button)ButtonsParent.Children[i]).IsEnabled = ViewModel.AnswerOptions[i].IsEnabled;
+                UpdateBlankButtonVisibility((Button)ButtonsParent.Children[i]);
             }
 
             if (!SmartHint.IsVisible)
@@ -57,6 +77,40 @@
 
         private List<WorkingView> lastViews;
 
+        // The answer buttons that this page itself has hidden. Only these are ever shown again,
+        // so a button that is invisible for another reason is left alone.
+        private readonly HashSet<Button> hiddenAnswerButtons = new HashSet<Button>();
+
+        private static void OnHideBlankAnswerButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SearchPage)bindable;
+            // The page's own XAML may set the option before the named elements are assigned. The
+            // constructor goes through all buttons after loading, so nothing is missed.
+            if (page.ButtonsParent == null)
+            {
+                return;
+            }
+
+            foreach (var child in page.ButtonsParent.Children)
+            {
+                page.UpdateBlankButtonVisibility((Button)child);
+            }
+        }
+
+        private void UpdateBlankButtonVisibility(Button button)
+        {
+            bool hide = HideBlankAnswerButtons && string.IsNullOrEmpty(button.Text);
+            if (hide && button.IsVisible)
+            {
+                button.IsVisible = false;
+                hiddenAnswerButtons.Add(button);
+            }
+            else if (!hide && hiddenAnswerButtons.Remove(button))
+            {
+                button.IsVisible = true;
+            }
+        }
+
         public void UpdateButtonView()
         {
             for (int i = 0; i < ButtonsParent.Children.Count; i++)
@@ -66,10 +120,11 @@
                 if (i >= ViewModel.AnswerOptions.Count)
                 {
                     ((Button)ButtonsParent.Children[i]).Text = "";
+                    UpdateBlankButtonVisibility((Button)ButtonsParent.Children[i]);
                     continue;
                 }
                 // A null ButtonText ends the whole update, so this button and all later ones keep
-                // their previous text and state.
+                // their previous text, state and visibility.
                 if (ViewModel.AnswerOptions[i].ButtonText == null)
                 {
                     return;
@@ -77,6 +132,7 @@
 
                 ((Button)ButtonsParent.Children[i]).Text = ViewModel.AnswerOptions[i].ButtonText;
                 ((Button)ButtonsParent.Children[i]).IsEnabled = ViewModel.AnswerOptions[i].IsEnabled;
+                UpdateBlankButtonVisibility((Button)ButtonsParent.Children[i]);
             }
         }
 
